Loading cost-centre values repeats the same setup for every row it reads. For each account row and each cost-centre row, the load bundles the same id sets, result dictionary and event arguments again, although none of them changes while the rows are being read. The yearly totals also look up every account a second time while walking the accounts. With large charts of accounts and month splits this is needless work on the busiest path of the load. The work per row and per account should shrink to what really differs, with identical values, order and exceptions for callers.

The cost-centre loader reads its rows in four loops: two over account rows and two over cost-centre rows. Each loop hands its reader to a local function, either FromReader or FromReaderKostenstellenwerte. These run once per database row, so whatever they do besides reading the row is multiplied by the row count. That makes them the place to look for savings.

Today both local functions begin by building a new FromReaderAssignKontowertIdLookups from the three id sets and dictRet. FromReader also builds a new CustomKontenwertLoadDictionaryContext around bbe. Only then do they call FromReaderMonats or FromReaderKostenst. Every loop passes the same lkIds, lSolmeRexIds and lKTrIds, and both account loops pass the same bbe. The local functions never assign to these ref parameters, so each row gets a bundle with exactly the same content as the row before.

Take a load whose account query returns 10,000 rows and whose cost-centre query returns 2,000, with no follow-up years. The present code fills 12,000 lookups values and 10,000 context values. With the values built once, the same load fills one of each. The 12,000 calls into FromReaderMonats and FromReaderKostenst remain, because they do the real work on the row.

How much this saves depends on whether those two types are classes or structs, which I still have to check. If they are classes, each account row costs two heap allocations that become garbage straight away, and each cost-centre row costs one. If they are structs, the saving is only the repeated filling of the fields. In both cases the work is redundant, and removing it makes the code shorter rather than more complicated.

I build lookups directly after loadOptions, because the id sets and dictRet are already available there. The context has to wait, since it wraps bbe. I create it after OnBeforeLoadBuchungswerte has run, so it is plain that the subscribers have finished with bbe before the first row is read. A local function can only capture a variable that is declared before it, so FromReader moves down next to ctx, while FromReaderKostenstellenwerte stays where it is.

I keep the two local functions instead of calling FromReaderMonats and FromReaderKostenst from the loops. Each is used by two loops, and their names show which kind of row is being merged. Their ref parameters go away, because they suggested that the id sets could be replaced between rows, which never happens. Each loop body then passes only the reader, the one thing that actually changes.

There is one subtle point. Both callees receive lookups by ref, and FromReaderMonats receives ctx by ref as well. Today a callee that assigned to one of their fields would lose that assignment at the next row, whereas a shared value would keep it. FromReaderMonats probably only reads them, since it passes the id sets and the event arguments on to FromReaderKontenwerte as plain arguments. I want to confirm for both callees that no field is reassigned, because the whole change rests on that.

The shared dictRet does not raise the same question. Every per-row lookups value already points to the same dictionary, so rows merged earlier are visible to later rows today and stay visible. The same goes for loadOptions: it is already one captured variable passed by ref for both kinds of row, and its comment says that changes carry over to the next row. I leave it exactly as it is.

The yearly overload has a smaller repetition of the same sort. It walks dictDictDictRet.Keys and then fetches each inner dictionary with dictDictDictRet[kId], which hashes and searches for a key the enumeration has just delivered. Walking the key/value pairs gives both at once. With 300 accounts the present loop does 300 extra lookups, and the new loop does none. This is a per-account cost, so it matters less than the row loops, but it belongs to the same load.

The totals do not change. For an account whose entries carry JvzSoll 100 and 40, the first entry's object still ends at 140, because the inner loop visits the same values in the same sequence. I keep kId as a local variable, so the code that uses it further down needs no change. I take the key and the value from the pair's properties, since deconstructing a KeyValuePair is not supported on every framework version this code might target.

I considered caching the most recent account to save dictionary lookups in the merge itself, but that only pays off if rows arrive grouped by account, and I have no basis for assuming so. Reusing a filter decision across rows is also unattractive, because the event arguments take part in it. Building the constant inputs once needs no assumption about row order or about the filter rules.

A test should compare the yearly and monthly results for the same data before and after, with several accounts, several months and both kinds of row for one account. It should include a load with jahresuebergreifend set, so that the follow-up queries merge into entries that already exist. Null and empty id collections deserve a case each, because SolmerexBuchhaltungManager passes empty account and cost-centre lists together with null cost units. A subscriber that changes bbe should also be covered, to show that its changes still reach the row filter.

@@ -227,15 +227,19 @@
                 jahresuebergreifend, false, cancellationToken);
 
             // alle Monate eines jeden Kontos mit JVZ/UMB/EB zusammenaddieren, um ein ganzes Jahr zu erhalten
-            foreach (var kId in dictDictDictRet.Keys)
-            {
+            // Walking the pairs delivers the inner dictionary together with its account id, so no
+            // account has to be looked up again.
+            foreach (var kontoEintrag in dictDictDictRet)
+            {
+                long kId = kontoEintrag.Key;
+
                 // The first entry found for an account becomes the accumulator itself, and later
                 // entries add into it. Only EB, JvzHaben, JvzSoll, UmbHaben and UmbSoll are
                 // summed, so other fields keep the first entry's values. Example: entries with
                 // JvzSoll 100 and 40 leave JvzSoll 140 on the first entry's object.
                 BuchungBilanzKontenwert junkResult = null;
 
-                foreach (var kw in dictDictDictRet[kId].Values)
+                foreach (var kw in kontoEintrag.Value.Values)
                 {
                     if (junkResult == null)
                     {
@@ -346,23 +350,21 @@
                 // Each reader row is merged into dictRet by account and (year, month): account values
                 // through FromReaderMonats, cost-centre values through FromReaderKostenst.
                 var loadOptions = new KontenwertLoadOptions { monateLiefern = monateLiefern, typ = typ };
-                // Local function for each account row. It wraps the current id sets and the shared
-                // dictRet in a fresh lookups value and hands bbe to FromReaderMonats through the
-                // context. The captured loadOptions is passed by reference, so whatever the callee
-                // changes in it carries over to the next row.
-                void FromReader(DbDataReader r, ref BeforeLoadBuchungswerteEventArgs e, ref HashSet<long> kIds,
-                    ref Dictionary<long, object> kstIds, ref Dictionary<long, object> ktrIds)
-                {
-                    var lookups = new FromReaderAssignKontowertIdLookups { lkIds = kIds, lSolmeRexIds = kstIds, lKTrIds = ktrIds, dictRet = dictRet };
-                    var ctx = new CustomKontenwertLoadDictionaryContext { bbe = e };
-                    FromReaderMonats(r, ref loadOptions, ref lookups, ref ctx);
-                }
-                // Same for cost-centre rows, which need no event arguments and go to
-                // FromReaderKostenst.
-                void FromReaderKostenstellenwerte(DbDataReader r, ref HashSet<long> kIds,
-                    ref Dictionary<long, object> kstIds, ref Dictionary<long, object> ktrIds)
-                {
-                    var lookups = new FromReaderAssignKontowertIdLookups { lkIds = kIds, lSolmeRexIds = kstIds, lKTrIds = ktrIds, dictRet = dictRet };
+                // The id sets and dictRet stay the same during the whole load, so one lookups value
+                // is built here and serves the rows of every query below.
+                var lookups = new FromReaderAssignKontowertIdLookups
+                {
+                    lkIds = lkIds,
+                    lSolmeRexIds = lSolmeRexIds,
+                    lKTrIds = lKTrIds,
+                    dictRet = dictRet
+                };
+
+                // Local function for each cost-centre row, which needs no event arguments. The
+                // captured loadOptions and lookups are passed by reference, so whatever the callee
+                // changes in them carries over to the next row.
+                void FromReaderKostenstellenwerte(DbDataReader r)
+                {
                     FromReaderKostenst(r, ref loadOptions, ref lookups);
                 }
 
@@ -378,6 +380,17 @@
                 // shape the SQL built next.
                 OnBeforeLoadBuchungswerte(bbe);
 
+                // The subscribers are done with bbe at this point, so one context around it is
+                // enough for the rows of both account queries.
+                var ctx = new CustomKontenwertLoadDictionaryContext { bbe = bbe };
+
+                // Local function for each account row. It shares loadOptions and lookups with the
+                // cost-centre rows and hands bbe to FromReaderMonats through the context.
+                void FromReader(DbDataReader r)
+                {
+                    FromReaderMonats(r, ref loadOptions, ref lookups, ref ctx);
+                }
+
                 GetKontenwerSqlWithoutFields sqlWithoutFields = GetKontenwerSqlWithoutFields.None;
                 // With monateLiefern false the date column is dropped as well, so rows are not
                 // split by month; the booking code columns follow the event arguments as in
@@ -435,9 +448,9 @@
                         {
                             while (reader.Read())
                             {
-                                // The ref arguments hand the same locals to every row, and the
-                                // merged values end up in dictRet.
-                                FromReader(reader, ref bbe, ref lkIds, ref lSolmeRexIds, ref lKTrIds);
+                                // Only the reader differs from row to row; the merged values end
+                                // up in dictRet.
+                                FromReader(reader);
                             }
                         }
                         transG?.Commit();
@@ -480,7 +493,7 @@
                                 {
                                     while (reader.Read())
                                     {
-                                        FromReader(reader, ref bbe, ref lkIds, ref lSolmeRexIds, ref lKTrIds);
+                                        FromReader(reader);
                                     }
                                 }
                                 transG?.Commit();
@@ -519,7 +532,7 @@
                         {
                             while (reader.Read())
                             {
-                                FromReaderKostenstellenwerte(reader, ref lkIds, ref lSolmeRexIds, ref lKTrIds);
+                                FromReaderKostenstellenwerte(reader);
                             }
                         }
                     }
@@ -552,7 +565,7 @@
                                 {
                                     while (reader.Read())
                                     {
-                                        FromReaderKostenstellenwerte(reader, ref lkIds, ref lSolmeRexIds, ref lKTrIds);
+                                        FromReaderKostenstellenwerte(reader);
                                     }
                                 }
                             }
